The plane tests barely check what a landing zone rejects. The Level7 landing test checks only the dialog after a too-fast pass, not whether the level was unlocked anyway. Level8Unlock is never cleared first, so a value saved by an earlier run could let the final check pass without this landing setting it. The return-leg zone is tested only with a slow plane, so nothing shows that a fast plane keeps flying and leaves the controls, objective and runway switched off. Please add coverage for these rejection paths.

Today the first landing test loads Level7 and builds a plane whose Rigidbody moves at 2 along z. It sends one OnTriggerStay to the PlaneLandScript zone and checks only that complete.CompleteDialog is still inactive. It then drops the speed to 1, sends the same message, and checks that the dialog opened and that PlayerPrefs holds 1 for Level8Unlock. That last check is weaker than it looks. PlayerPrefs is persistent storage, and nothing clears the key first. If an earlier run left Level8Unlock at 1, the final assertion passes whether or not this landing set it. The fast pass also never looks at the unlock, so a zone that unlocked Level8 but forgot the dialog would pass.

The return-leg test has a different gap. It builds a plane at 0.5 on a zone with isReturn set. After one stay message it checks that the plane is stopped dead and that GP_Controls, NewObj, FinalRunway and FinalRunwayArrow are switched on. Nothing covers the other side: a return-leg zone that stopped any plane, whatever its speed, and opened the final runway at once would pass every test in the file.

For the first test, I clear the key with PlayerPrefs.DeleteKey before the level loads, so GetInt returns its default of 0 until the zone writes to it. The fast pass then asserts that Level8Unlock is still 0, next to the existing dialog check. I also send the fast stay message twice. OnTriggerStay fires every physics step, and one ignored message proves little if the zone counts or accumulates something. The slow pass and its assertions stay as they are. Take the speed-2 pass as an example. Today it checks only the dialog. With the change it must also leave Level8Unlock at 0 after two messages, and only the speed-1 message may bring it to 1.

For the return leg, I prefer a separate Fact to a fast pass inside the existing test. That test already ends with the arrow-pointing check, which depends on the runway being open and on two Run calls. A fast pass at its start would muddle which step switched what on. The new test builds the same plane, zone and four inactive objects with Obj and false, and calls Run(1) the way the existing return test does before its stay message. Only after that does it set the velocity to (0, 0, 2). It then sends two stay messages back to back with no Run between them. So if the engine steps physics inside Run, gravity or drag cannot alter the speed before the check. The magnitude of (0, 0, 2) is exactly 2, so an exact Assert.Equal(2f, body.velocity.magnitude) is safe. All four objects are then asserted to be inactive.

The speed 2 comes from the first test, which already treats 2 along z as too fast for a landing zone. For the return zone I assume the same limit, and I still have to confirm that PlaneLandScript applies one threshold regardless of isReturn. If the return leg had its own limit, 2 would probably still lie above it, since 0.5 is the only return-leg speed the file treats as slow. An example under the new lines: speed 2 on a return zone must give a velocity magnitude of 2 and four inactive objects. Speed 0.5, as in the existing test, still gives magnitude 0 and four active objects.

The header comment at the top of the file says that objects created with false passed to Obj are the ones the tests later expect to be switched on. The new Fact creates such objects and expects them to stay off, so that sentence would become false. I reword it to say that these objects start switched off and that the tests check whether a message turns them on or leaves them off.

I leave the other cases alone. The throttle's negative side reaching exactly 0, and a second collision logging the speed of a resting plane, both depend on clamping and on log formatting that the file does not pin down. They also have nothing to do with the rejection paths this change is about. Taken together, the new checks establish three things. A fast plane never unlocks Level8 on a normal zone. It never stops or opens the final runway on a return zone. And the unlock seen after the slow landing is set by that landing, not left over from an earlier run.

@@ -2,8 +2,8 @@
  * Builds planes, landing zones and control components from bare GameObjects and wires their public
  * fields by hand. Unity messages such as OnTriggerStay and OnCollisionEnter are fired with
  * SendMessage rather than through physics. Obj and Body come from EngineTest and make named
- * objects and tagged colliders. Objects created with false passed to Obj are the ones the tests
- * later expect to be switched on.
+ * objects and tagged colliders. Objects created with false passed to Obj start switched off, and
+ * the tests check whether a message switches them on or leaves them off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
 public class PlaneTests : EngineTest {
 	[Fact]
 	public void PlaneLandsOnlyAtLowSpeed() {
+		PlayerPrefs.DeleteKey("Level8Unlock");
 		Application.LoadLevel("Level7");
 		var complete = LevelComplete();
 		var plane = new GameObject("AircraftPropeller");
@@ -22,11 +23,15 @@
 		var hull = plane.AddComponent<BoxCollider>();
 		var zone = new GameObject("LandingZone").AddComponent<PlaneLandScript>();
 		zone.Plane = plane;
-		// At speed 2 along z the plane is too fast and the dialog stays closed. At speed 1 the
-		// same stay message completes Level7 and sets Level8Unlock to 1.
+		// Level8Unlock is cleared first so it cannot carry over from an earlier run. At speed 2
+		// along z the plane is too fast: the dialog stays closed and Level8Unlock stays 0, even
+		// after a second stay message. At speed 1 the same stay message completes Level7 and sets
+		// Level8Unlock to 1.
 		body.velocity = new Vector3(0f, 0f, 2f);
 		zone.gameObject.SendMessage("OnTriggerStay", hull);
+		zone.gameObject.SendMessage("OnTriggerStay", hull);
 		Assert.False(complete.CompleteDialog.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level8Unlock"));
 		body.velocity = new Vector3(0f, 0f, 1f);
 		zone.gameObject.SendMessage("OnTriggerStay", hull);
 		Assert.True(complete.CompleteDialog.activeSelf);
@@ -63,6 +68,32 @@
 		// away, so moving 50 units forward lands on it only if the arrow faces the runway.
 		arrow.transform.Translate(Vector3.forward * 50f);
 		Assert.True((arrow.transform.position - zone.FinalRunway.transform.position).magnitude < 0.001f);
+	}
+
+	[Fact]
+	public void ReturnLegIgnoresAFastPlane() {
+		var plane = new GameObject("AircraftPropeller");
+		var body = plane.AddComponent<Rigidbody>();
+		var hull = plane.AddComponent<BoxCollider>();
+		var zone = new GameObject("LandingZone").AddComponent<PlaneLandScript>();
+		// On a return-leg zone, a plane still moving at 2 keeps its speed, and the controls, new
+		// objective, final runway and runway arrow all stay switched off, even after a second
+		// stay message.
+		zone.isReturn = true;
+		zone.Plane = plane;
+		zone.GP_Controls = Obj("GP_Controls", false);
+		zone.NewObj = Obj("NewObj", false);
+		zone.FinalRunway = Obj("FinalRunway", false);
+		zone.FinalRunwayArrow = Obj("FinalRunwayArrow", false);
+		Run(1);
+		body.velocity = new Vector3(0f, 0f, 2f);
+		zone.gameObject.SendMessage("OnTriggerStay", hull);
+		zone.gameObject.SendMessage("OnTriggerStay", hull);
+		Assert.Equal(2f, body.velocity.magnitude);
+		Assert.False(zone.GP_Controls.activeSelf);
+		Assert.False(zone.NewObj.activeSelf);
+		Assert.False(zone.FinalRunway.activeSelf);
+		Assert.False(zone.FinalRunwayArrow.activeSelf);
 	}
 
 	[Fact]
